When an automatic re-login fails, every later read of the trade token posts to the login address again at once. An outage turns each request into another blocking login attempt, and a refused password is sent over and over. After a failed automatic re-login, reads should return the previous token without contacting the server for a limited time that grows with repeated failures and is longer after a refusal than after no answer. The log should state the wait. An explicit login must never be delayed. A successful login, or changed login settings, must end the wait.

The LoginToken getter decides whether to log in again by looking at two things: whether loginTokenValue is empty, and whether more than 90000000 * 100L ticks, fifteen minutes, have passed since _lastLoginTime. If either holds and Account and Password are filled, it calls LoginTrade and then returns _loginToken whatever happened. Nothing in that decision knows that the same attempt failed a moment ago.

The failure paths keep the condition true. On a refusal LoginTrade sets loginTokenValue to null and returns false, and the comment beside _lastLoginTime says outright that the next read retries immediately. On an empty reply it logs an error and returns false without restarting the fifteen-minute window, so a token that was too old before is still too old. Either way the next reader starts the same login over again.

That matters because of how often the token is read. The request classes fetch VTradeLogin.Token as they build their headers, so a burst of requests during an outage becomes a burst of login posts, each blocking its caller until the post gives up. After a refusal the stored password is submitted once per request, which a back office probably does not welcome.

Take a concrete case. The login address does not answer, loginTokenValue has been cleared, and ten reads arrive within one second of the first failure. Under the present lines each of the ten calls LoginTrade and each gets the old _loginToken back. Under the new lines the first failure starts a hold of 2 seconds, and the ten reads return that same _loginToken with no post at all. The readers receive the same value and only the pointless traffic and waiting go away.

I want the wait to depend on the kind of failure, and a bare bool cannot say which it was. So LoginTrade returns a small private enum: LoggedIn, Refused or NoAnswer. An unanswered post is usually a network fault that may clear quickly, so its hold starts at 2 seconds and stops growing at 60. A refusal is the server's decision about these credentials and repeating it soon is unlikely to help, so that hold starts at 30 seconds and stops at 300.

Growth is one expression: the larger of the first value for that kind and twice the previous hold, capped by the maximum for that kind. Unanswered attempts give 2, 4, 8, 16, 32, 60 and then 60 again. Refusals give 30, 60, 120, 240, 300. A mix also behaves: a refusal after a 4 second hold gives 30, and an unanswered attempt after a 300 second hold gives 60. I need no separate failure counter.

One alternative is to give up after a refusal until somebody logs in by hand. I reject it because a refusal may be temporary on the server side, and today the program recovers from that unaided. Another is to move _lastLoginTime forward on failure. That does nothing when loginTokenValue is empty, which is exactly the state a refusal leaves, and it would make a failed login look like a fresh one.

The hold belongs only to logins that a token read starts. LoginTradeAsync is what the login form awaits, and a user who has just typed a corrected password must not be told to wait, so it goes straight to LoginTrade and compares the outcome with LoggedIn. Its bool result keeps its meaning. A failed explicit login does not start a hold either, since it may have used a different password from the stored one, but a successful one clears any hold.

The first re-login after HsOmsTradeHttp clears loginTokenValue on a 401 or a socket error stays immediate, because no hold is running after a good login. Only if that attempt fails does the hold begin. If a 401 arrives while a hold from an earlier failure is still running, the clearing no longer forces an instant login; the old token goes out until the hold ends. That is the intended trade, and the upper limits keep it bounded.

A hold earned against one target should not punish another. The login depends on isDaliy and Platform for its address, on Account and Password, and on the channel code from channelInfo. Assigning a different value to any of these clears the hold, so the next read can try at once. Assigning an equal value leaves it alone, otherwise code that rewrites the same setting would quietly defeat the pacing. This does not discard the current token; whether a settings change ought to do that is a separate question.

Exceptions need care. A reply that is not JSON throws out of LoginTrade and through the read, and I keep that: the attempt that meets it still throws. But it must count, or a proxy returning an error page would bring the storm back. The automatic path starts with NoAnswer as its outcome and records it in a finally block, so any exception starts the short hold. Reads during the hold then return the previous token and do not throw. An exception from a LoginTradeEvent subscriber would probably be counted the same way, and the cost is only a short hold.

For measuring the wait I prefer Stopwatch to DateTime.Now. If the system clock were set back an hour, a hold based on wall time could last an hour, while elapsed time is unaffected. The hold keeps its own lock because settings can be assigned on one thread while a token is read on another. One small race remains: if a setting changes while an automatic attempt is in flight, its failure can start a hold after the clearing. It stays within the limits above and an explicit login is not affected, so I accept it.

Without a trace, a quiet spell after a failure would be puzzling, so the automatic path writes one Info line when a hold starts, giving its length in seconds. Reads during the hold write nothing. The file's opening comment, the LoginToken summary and the remark about immediate retries all describe the old behaviour in part, so they have to be brought into line.

A test should pin down the number of posts rather than the timing. With a local listener that answers success false, two quick reads after the token is cleared should produce one post and return the same previous token. Assigning a new Password and reading again should produce another post, while assigning the same Password should not. LoginTradeAsync should reach the listener during a hold, and after it succeeds, clearing loginTokenValue and reading should log in at once.

@@ -5,8 +5,11 @@
  * code, and records the token, role and permission. A read of LoginToken logs in again when
  * loginTokenValue is empty or the last successful login is more than fifteen minutes old.
  * HsOmsTradeHttp clears loginTokenValue on 401 or socket errors to force that re-login.
+ * When a re-login started by such a read fails, a hold begins: until it ends, reads return the
+ * previous token without contacting the server. LoginTradeAsync is never held back.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using GALMEZA.Common.Logs;
@@ -26,6 +29,11 @@
         private DateTime _lastLoginTime = DateTime.MinValue;
         private static readonly string Role = Common.ConfigHelper.GetConfig("VTrade", "VTrade_Trade_Role");
         private string _Platform;
+        private string _Password;
+        private string _Account;
+        private bool _isDaliy;
+        private Storage.Model.ChannelInfo _channelInfo;
+        private readonly ReloginHold _reloginHold = new ReloginHold();
         #endregion
         #region 静态成员
         public static VTradeLogin Instance { get; set; }
@@ -47,7 +55,11 @@
         /// Must be set before login and before any HsOmsTradeHttp call: channelCodeBoss goes into
         /// the login body and channelName into every request.
         /// </summary>
-        public Storage.Model.ChannelInfo channelInfo { get; set; }
+        public Storage.Model.ChannelInfo channelInfo
+        {
+            get { return _channelInfo; }
+            set { SetLoginTarget(ref _channelInfo, value); }
+        }
 
         /// <summary>
         /// Compared with "0" and "1" by LoginTrade and HsOmsTradeHttp. LoginTrade calls Equals on
@@ -61,21 +73,33 @@
             }
             set
             {
-                _Platform = value;
+                SetLoginTarget(ref _Platform, value);
             }
         }
         /// <summary>
         /// 登录密码
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _Password; }
+            set { SetLoginTarget(ref _Password, value); }
+        }
         /// <summary>
         /// true 使用Daliy接口地址
         /// </summary>
-        public bool isDaliy { get; set; }
+        public bool isDaliy
+        {
+            get { return _isDaliy; }
+            set { SetLoginTarget(ref _isDaliy, value); }
+        }
         /// <summary>
         /// 登录账号
         /// </summary>
-        public string Account { get; set; }
+        public string Account
+        {
+            get { return _Account; }
+            set { SetLoginTarget(ref _Account, value); }
+        }
         /// <summary>
         /// 当前账号登陆角色
         /// </summary>
@@ -91,21 +115,19 @@
         /// <summary>
         /// The refresh check tests loginTokenValue, but the getter returns _loginToken. After
         /// loginTokenValue is cleared, a failed re-login therefore still returns the previous
-        /// token. The age limit of 9,000,000,000 ticks is fifteen minutes.
+        /// token. The age limit of 9,000,000,000 ticks is fifteen minutes. While the hold that
+        /// follows a failed re-login is running, the previous token is returned without a login.
         /// </summary>
         public string LoginToken
         {
             get
             {
-                if (string.IsNullOrEmpty(loginTokenValue))
-                {
-                    if (!string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password))
-                    { LoginTrade(Account, Password); }
-                }
-                else if (DateTime.Now.Ticks - _lastLoginTime.Ticks > 90000000 * 100L)
-                {
-                    if (!string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password))
-                    { LoginTrade(Account, Password); }
+                bool needLogin = string.IsNullOrEmpty(loginTokenValue)
+                    || DateTime.Now.Ticks - _lastLoginTime.Ticks > 90000000 * 100L;
+                if (needLogin && !string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password)
+                    && !_reloginHold.IsRunning)
+                {
+                    Relogin();
                 }
                 return _loginToken;
             }
@@ -138,6 +160,106 @@
         /// 登录通知事件
         /// </summary>
         public EventHandler<Common.Extends.StringEventArgs> LoginTradeEvent { get; set; }
+        #endregion
+        #region 自动重新登录
+        /// <summary>
+        /// How a login attempt ended. Refused means that the server answered without granting a
+        /// token; NoAnswer means that no usable reply arrived.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            LoggedIn,
+            Refused,
+            NoAnswer
+        }
+
+        /// <summary>
+        /// The time after a failed automatic re-login in which no further one is started. Each
+        /// failure in a row doubles it, within the limits for that kind of failure.
+        /// </summary>
+        private class ReloginHold
+        {
+            private const int NoAnswerFirstSeconds = 2;
+            private const int NoAnswerMaxSeconds = 60;
+            private const int RefusedFirstSeconds = 30;
+            private const int RefusedMaxSeconds = 300;
+
+            private readonly object _sync = new object();
+            // Elapsed time, so that a change of the system clock cannot stretch the hold.
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+            private int _seconds;
+
+            public bool IsRunning
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _seconds > 0 && _sinceFailure.Elapsed.TotalSeconds < _seconds;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the hold for a failed attempt and returns its length in seconds.
+            /// </summary>
+            public int Start(LoginOutcome outcome)
+            {
+                bool refused = outcome == LoginOutcome.Refused;
+                int first = refused ? RefusedFirstSeconds : NoAnswerFirstSeconds;
+                int max = refused ? RefusedMaxSeconds : NoAnswerMaxSeconds;
+                lock (_sync)
+                {
+                    _seconds = Math.Min(max, Math.Max(first, _seconds * 2));
+                    _sinceFailure.Restart();
+                    return _seconds;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _seconds = 0;
+                    _sinceFailure.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting that the login depends on. A different value ends the hold, because
+        /// the earlier failure says nothing about the new address or credentials.
+        /// </summary>
+        private void SetLoginTarget<T>(ref T field, T value)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                _reloginHold.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the stored credentials on behalf of a token read.
+        /// </summary>
+        private void Relogin()
+        {
+            // An exception still reaches the reader of the token, and counts as no answer.
+            var outcome = LoginOutcome.NoAnswer;
+            try
+            {
+                outcome = LoginTrade(Account, Password);
+            }
+            finally
+            {
+                if (outcome != LoginOutcome.LoggedIn)
+                {
+                    int seconds = _reloginHold.Start(outcome);
+                    Logger.Singleton.Info(string.Format("自动重新登录失败，{0}秒内不再自动重试。", seconds));
+                }
+            }
+        }
         #endregion
         #region 构造函数
         private VTradeLogin() { }
@@ -160,7 +282,7 @@
         /// <summary>
         /// 登陆交易系统
         /// </summary>
-        private bool LoginTrade(string stockAccount, string stockPwd)
+        private LoginOutcome LoginTrade(string stockAccount, string stockPwd)
         {
 
             string url;
@@ -184,7 +306,7 @@
             if (string.IsNullOrEmpty(json))
             {
                 Logger.Singleton.Error("登录失败！请求后返回的信息为空。");
-                return false;
+                return LoginOutcome.NoAnswer;
             }
             // A reply that is not JSON throws out of this method and so out of the LoginToken read
             // that triggered it.
@@ -192,8 +314,8 @@
             loginResoult = (bool)obj["success"];
             if (loginResoult)
             {
-                // Only a successful login restarts the fifteen-minute window. Failures clear
-                // loginTokenValue, so the next read retries immediately.
+                // Only a successful login restarts the fifteen-minute window. A refusal clears
+                // loginTokenValue, so the next read that no hold covers tries again.
                 _lastLoginTime = DateTime.Now;
                 LoginToken = obj["model"]["token"].ToString();
                 loginTokenValue = _loginToken;
@@ -218,7 +340,8 @@
                     HKStockPermission = true;
                     Account = stockAccount;
                     Password = stockPwd;
-                    return true;
+                    _reloginHold.Clear();
+                    return LoginOutcome.LoggedIn;
                 }
                 else
                 {
@@ -230,14 +353,15 @@
             {
                 loginTokenValue = null;
             }
-            return false;
+            // Reached by a reply without success and by a successful one without a token.
+            return LoginOutcome.Refused;
         }
 
         public async Task<bool> LoginTradeAsync(string stockAccount, string stockPwd)
         {
             // Runs the blocking login on a thread-pool thread; any exception surfaces when the
-            // task is awaited.
-            return await Task.Run(() => LoginTrade(stockAccount, stockPwd));
+            // task is awaited. An explicit login ignores the hold, and a failed one starts none.
+            return await Task.Run(() => LoginTrade(stockAccount, stockPwd) == LoginOutcome.LoggedIn);
         }
         #endregion
 
